The horizontal integer vector editor exposes X, Y and Z, but a window that hosts it has no direct way to learn that the user changed a component. Today the only route is a binding on each of the three properties, and nothing says which component moved or what its previous value was. Hosts that want to react to edits need one notification for the whole vector, raised only on a real change. It should name the component and carry its old and new values, bubble up like other control events, and be handleable by an ancestor.

The control today is pure state. It registers X, Y and Z as long dependency properties with a UIPropertyMetadata whose only argument is the 0L default, next to string labels, IRange slots and an Is2D flag. The header comment says outright that it adds no callbacks, coercion or validation. When one of the editing fields inside the control writes a new value into X, the value lands in the dependency property store and nothing else happens at the control level.

That is the gap. A host window that shows this editor and wants to react, for example to recompute something or mark a document dirty, has to bind X, Y and Z to three separate view-model properties, or use a DependencyPropertyDescriptor to attach three value-changed handlers. The descriptor route is easy to leak and hard to read. In neither case does the host get a single place that says "the vector changed, and this is what changed". This is the editor's main job, so it is the next thing worth adding.

The shape I want is the usual WPF one: a routed event registered through EventManager, with a CLR event wrapper that forwards to AddHandler and RemoveHandler. Bubbling is the right strategy. A panel that holds several of these editors can then put one handler on itself and tell the editors apart through Source, and it can set Handled to stop the event going higher. A plain CLR event would give neither, and it would not fit how the rest of a WPF tree is wired.

The event needs more than RoutedEventArgs. A host that listens to the whole vector has to know which component moved and from what to what. So I introduce a small RoutedEventArgs subclass with three read-only properties: the component name, OldValue and NewValue as long. I also add a matching delegate type, so handlers get a strongly typed argument and do not have to cast. For the component I use the dependency property's registered name, so the values are exactly "X", "Y" and "Z". That is the same vocabulary as the properties themselves, and it avoids an enum that would be one more public type to keep in step.

To get notified at all, the three registrations need a PropertyChangedCallback. I pass one shared static method as the second argument of each UIPropertyMetadata, next to the unchanged 0L default. The comment on XProperty about the 0L literal stays true, because the default keeps its exact type. Only the metadata gains a callback. The callback casts the DependencyObject to the editor, reads e.Property.Name, unboxes e.OldValue and e.NewValue to long, builds the args and hands them to a protected virtual raise method. The unboxing is safe for the reason the existing comment on X gives: WPF checks every value against the registered type, so only longs reach the callback.

I considered giving each axis its own callback and its own event, XChanged, YChanged and ZChanged. That triples the surface and makes the "something in the vector changed" case, which is the common one, need three subscriptions again. I also considered reusing RoutedPropertyChangedEventArgs of long. It cannot say which component moved, so I would have to derive from it anyway, and its handler type would then be misleading.

The raise method is protected virtual, so a derived editor can observe or suppress changes without attaching to its own routed event. It does nothing but call RaiseEvent. I place the routed event field, the CLR wrapper and this method right after the constructor, and the static callback at the end of the class, after Is2D. The event args class and delegate sit in the same namespace after the control's class, which keeps the feature in one file and the control's public type name unchanged.

Static field order needs a moment's thought. C# runs static initializers in textual order. ValueChangedEvent now sits above XProperty, but the registrations do not read it anyway. The callback only refers to ValueChangedEvent when it actually runs, which is after the type initializer has finished. The callback also does not touch XProperty, YProperty or ZProperty by value, only e.Property.Name, so there is no ordering trap.

Edge cases. WPF invokes a PropertyChangedCallback only when the effective value really changes. Assigning Y = 0 while Y is still at its default of 0 runs no callback and raises no event, today or afterwards. Defaults never raise, since the metadata default is not a change. Values set from XAML on the hosting element run the callback after construction, when the property is applied. At that point the control exists and RaiseEvent is safe, though a handler attached later in the same XAML may or may not see that first event, as is normal for WPF. Bindings that push a new value from a view model also raise the event. That is intended: the event reports the value, not the input device.

Is2D deserves a word. When Is2D is true the Z field is probably hidden by the markup, but Z is still a real property and can still be set in code or through a binding. I keep raising for Z in that case rather than quietly dropping it. Filtering on Is2D would make the event's behaviour depend on a flag that otherwise has no effect in this class. The comment on Is2D says no callback is attached to it, and that stays true, so I leave it alone.

Nothing already present changes for callers. X, Y and Z keep their names, types, defaults and accessors. The labels, ranges and Is2D are untouched. Code that sets or binds any of them behaves as before, except that a component now changing also raises a bubbling event that nobody has to handle. The header comment has to be corrected, because "adds no callbacks" becomes false. The new wording keeps the point that the ranges are neither enforced nor validated here.

An example. Set X from its default 0 to 5. Today the store holds 5 and nothing else is observable. Afterwards the callback runs once with OldValue 0 and NewValue 5, and ValueChanged bubbles from the editor with Component "X", OldValue 0 and NewValue 5. Set Z to -3 afterwards and a second event arrives with Component "Z", OldValue 0 and NewValue -3. If a handler on an enclosing panel sets Handled on the first event, handlers further up do not see it, but the second event travels normally.

Tests should pin down several things. Exactly one event per real change, with the right component string and old and new values. No event when a value is reassigned unchanged. Bubbling to a parent element. Handled stopping propagation. Identical behaviour for each of X, Y and Z. One test should also check that Z still raises while Is2D is true. Another should check that a subclass overriding the raise method without calling the base keeps the routed event from firing, which shows the hook is really the single raise point.

@@ -1,9 +1,10 @@
 /*
  * Declares the bindable state of a horizontal vector editor whose three components X, Y and Z are
  * 64-bit integers. Alongside the values it holds a heading label, one caption and one optional
- * IRange per component, and an Is2D flag. It matches the double-valued editor property for
- * property, differing only in the value type, and adds no callbacks, coercion or validation of its
- * own.
+ * IRange per component, and an Is2D flag. Its properties match the double-valued editor's one for
+ * one, differing only in the value type. Every real change of X, Y or Z raises a bubbling
+ * ValueChanged routed event that names the component and carries its old and new values. There is
+ * still no coercion or validation, and the ranges are not enforced here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +21,33 @@
         }
 
         /// <summary>
+        /// Bubbles from the editor whenever X, Y or Z takes a new value, whether it comes from the
+        /// inner fields, a binding or code. Reassigning an unchanged value raises nothing.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent =
+            EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(PxVectorIntegralChangedEventHandler), typeof(PxVectorIntegralHorizontal));
+        public event PxVectorIntegralChangedEventHandler ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Single raise point for ValueChanged; derived editors may override it to observe or
+        /// suppress component changes.
+        /// </summary>
+        protected virtual void OnValueChanged(PxVectorIntegralChangedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
         /// The 0L literal matters: metadata defaults must be exactly the registered type, and a
         /// plain 0 would box an int, so Register would throw an ArgumentException when the type
         /// initializer runs.
         /// </summary>
         public static readonly DependencyProperty XProperty =
-            DependencyProperty.Register("X", typeof(long), typeof(PxVectorIntegralHorizontal), new UIPropertyMetadata(0L));
+            DependencyProperty.Register("X", typeof(long), typeof(PxVectorIntegralHorizontal), new UIPropertyMetadata(0L, OnComponentChanged));
         /// <summary>
         /// Reading casts straight to long, which holds because WPF checks every assigned value
         /// against the registered type.
@@ -39,7 +61,7 @@
         }
 
         public static readonly DependencyProperty YProperty =
-            DependencyProperty.Register("Y", typeof(long), typeof(PxVectorIntegralHorizontal), new UIPropertyMetadata(0L));
+            DependencyProperty.Register("Y", typeof(long), typeof(PxVectorIntegralHorizontal), new UIPropertyMetadata(0L, OnComponentChanged));
         public long Y
         {
             get
@@ -49,7 +71,7 @@
         }
 
         public static readonly DependencyProperty ZProperty =
-            DependencyProperty.Register("Z", typeof(long), typeof(PxVectorIntegralHorizontal), new UIPropertyMetadata(0L));
+            DependencyProperty.Register("Z", typeof(long), typeof(PxVectorIntegralHorizontal), new UIPropertyMetadata(0L, OnComponentChanged));
         public long Z
         {
             get
@@ -133,5 +155,37 @@
             get { return (bool)GetValue(Is2DProperty); }
             set { SetValue(Is2DProperty, value); }
         }
+
+        /// <summary>
+        /// Shared by X, Y and Z. WPF only calls it when the effective value really changes, and
+        /// only longs reach it because every value is checked against the registered type.
+        /// </summary>
+        private static void OnComponentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (PxVectorIntegralHorizontal)d;
+            editor.OnValueChanged(new PxVectorIntegralChangedEventArgs(
+                ValueChangedEvent, e.Property.Name, (long)e.OldValue, (long)e.NewValue));
+        }
     }
+
+    /// <summary>
+    /// Describes one component change of a PxVectorIntegralHorizontal. Component is the name of
+    /// the changed property: "X", "Y" or "Z".
+    /// </summary>
+    public class PxVectorIntegralChangedEventArgs : RoutedEventArgs
+    {
+        public PxVectorIntegralChangedEventArgs(RoutedEvent routedEvent, string component, long oldValue, long newValue)
+            : base(routedEvent)
+        {
+            this.Component = component;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        public string Component { get; private set; }
+        public long OldValue { get; private set; }
+        public long NewValue { get; private set; }
+    }
+
+    public delegate void PxVectorIntegralChangedEventHandler(object sender, PxVectorIntegralChangedEventArgs e);
 }
